When a command fails in a way it does not handle itself, the installer crashes out of Main. The user never sees the usual failure line, and the exit code is not one the installer chose. A command that returns a negative code is worse: the process exits non-zero while the console says it completed successfully.

Please report every failure as one. Unexpected exceptions should give readable messages, the failure line and exit code 1, with full details on the error stream. Any non-zero code should count as failure. Error messages, including those for bad arguments, should also show underlying causes.

Main turns the outcome of a command into two signals: a closing line on the console and a process exit code. People read the first, while scripts and deployment tools read the second. Both have to agree and both have to appear on every path, and at present neither of those holds.

The first gap is the exception path. The comment above the try says outright that only CommandParseException is caught and that anything else leaves Main unhandled. It adds that the sub-commands catch their own exceptions, which probably covers the common cases, but that is a convention and nothing here enforces it. When it fails, the runtime ends the process, so the check on returnCode never runs, CommandFailed is never printed, and the exit code is whatever the runtime picks.

The second gap is the comparison returnCode > 0. It sends 0 and every negative number to the success branch, yet return returnCode hands the negative number to the operating system, where anything other than 0 conventionally means failure. Take a command that returns -5. Under the present lines the console shows CommandCompletedSuccessfully and the process exits with -5. With returnCode != 0 it shows CommandFailed and still exits with -5. I leave the number alone, because a script may already look at it; only the text is wrong. Codes of 0 and positive codes take the same branch as before. It is worth checking that no sub-command uses a negative code to mean a qualified success, though such a code would already look like a failure to a calling script.

For the exceptions I add a second catch for Exception after the one for CommandParseException. The order matters, since the specific type has to come first to keep its own introduction, ErrorParsingCommand. Folding both into one handler would tell a user whose command broke halfway that the arguments were wrong. A handler on the AppDomain would be another route, but it cannot give Main an ordinary return value, and the try block is already in place. The new handler sets returnCode to 1, the value parse errors and ordinary command failures already share. A separate code would be a new contract for callers, and nothing here calls for one.

Catching everything carries a risk: the stack trace the runtime prints for an unhandled exception would disappear, and that is what someone needs to diagnose a fault. So the handler writes the whole exception to Console.Error, while the short messages go to standard output beside the other lines. On an interactive console the messages therefore show up twice, once plainly and once inside the details. I accept that, because redirecting the error stream separates them cleanly. Parse errors get no such dump, since the user only has to correct the arguments.

The messages themselves also need some care. An outer exception often says only that a step failed, while the reason sits in InnerException, and printing e.Message alone drops it. A small helper walks the chain from the outside in and prints one message per line. Suppose a command throws an InvalidOperationException with "Site setup failed" wrapping an UnauthorizedAccessException with "Access denied". Today it escapes Main with no closing line. Afterwards standard output has "Site setup failed", then "Access denied", then the CommandFailed text, and the exit code is 1.

Both handlers use the helper, so a parse error with an inner cause now shows that cause as well. One without an inner exception prints exactly what it prints now: ErrorParsingCommand, its message, then CommandFailed. An AggregateException exposes only its first inner exception through InnerException, so the short output can omit siblings, but the full text on the error stream includes them.

Tests should pin down the pairing of text and code: 0 with the success line, a positive and a negative code each with the failure line and the number unchanged, and an escaping exception with 1, its messages outermost first and the details on the error stream. A parse error with no inner exception should keep its present output. The comments describing the old behaviour become false, so they change too, and the return value of Main deserves documenting since scripts depend on it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Entry point: registers every sub-command, parses the arguments, runs the chosen one and maps
-    /// its result to an exit code.
+    /// its result, or any exception that escapes it, to an exit code.
     /// </summary>
     internal class Program
     {
@@ -15,6 +15,10 @@
         /// and display relevant errors to the user.
         /// </summary>
         /// <param name="args">The arguments.</param>
+        /// <returns>
+        /// 0 when the command succeeds; otherwise the non-zero code that the command returned, or 1
+        /// when the arguments cannot be parsed or an exception escapes the command.
+        /// </returns>
         private static int Main(string[] args)
         {
             int returnCode;
@@ -32,8 +36,8 @@
                 },
             };
 
-            // Only CommandParseException is caught here; other exceptions from a sub-command leave
-            // Main unhandled, though the sub-commands shown catch their own.
+            // A parse error is for the user to correct, so only its messages are shown. Any other
+            // exception that gets this far is unexpected and is reported with its full details too.
             try
             {
                 // Parse has to occur before running the command
@@ -45,15 +49,24 @@
             catch (CommandParseException e)
             {
                 Console.WriteLine(RaldaVikInstallerStrings.ErrorParsingCommand);
-                Console.WriteLine(e.Message);
+                WriteMessages(e);
 
                 // Parse errors share exit code 1 with command failures.
                 returnCode = 1;
             }
+            catch (Exception e)
+            {
+                WriteMessages(e);
 
-            // Any positive code is reported as failure; 0 and negative codes print the success
-            // message.
-            if (returnCode > 0)
+                // Keep the stack trace available for diagnosis, apart from the normal output.
+                Console.Error.WriteLine(e);
+
+                // Unexpected errors share exit code 1 with command failures as well.
+                returnCode = 1;
+            }
+
+            // Only 0 means success; callers see any other code, negative ones included, as failure.
+            if (returnCode != 0)
             {
                 Console.WriteLine(RaldaVikInstallerStrings.CommandFailed);
             }
@@ -64,5 +77,18 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Writes the message of an exception, followed by those of its underlying causes, one per
+        /// line with the outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to report.</param>
+        private static void WriteMessages(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                Console.WriteLine(current.Message);
+            }
+        }
     }
 }
